When an adjoining lot already has an owner on file, running neighbour detection again never brings in further owners from the drawing. If a co-owner is registered in Civil 3D after the first run, that person has to be typed by hand, or the adjoining party goes into the documents incomplete. Callers should be able to ask detection to append the owners still missing, without touching or duplicating those stored, even when document punctuation, letter case or accents differ. The result should say how many were appended. Calls that do not ask for this must behave as today.

Owner import in DetectarEPopular is all or nothing. After an adjoining party is saved, the code counts its stored owners in existProps and goes through importado.Value.props only when that count is zero. With one owner on file, the whole imported list is passed over, whatever it contains.

That condition is sound as a default. It keeps reruns from duplicating owners or overwriting what a user has corrected by hand. The cost is that it cannot tell a complete list of owners from a partial one, so a co-owner registered in the drawing after the first run never arrives, and nothing in the returned summary hints at it.

Take an adjoining party that holds one owner, "Proprietário Um" with CPF "123.456.789-09", while the drawing now gives "PROPRIETARIO UM" with "12345678909" and a second owner, "Proprietário Dois". Today existProps is 1, the condition fails and the second owner is ignored. With the new behaviour requested, the first pair reduces to the same document text and is recognised, the second owner is saved, and the summary reports one owner appended. Without the request, the second branch is not entered and the outcome is the same as now.

I make this opt-in through a trailing optional parameter, complementarProprietarios, which defaults to false. A user may have deleted an owner from an adjoining party on purpose, and always appending would bring that owner back on every detection. The code has no way to distinguish "never imported" from "deliberately removed", so the decision belongs to the caller. The lot window calls the method with three arguments, and that call keeps compiling and keeps its present result.

The other route would be to replace the stored owners with the imported ones. I reject it because it destroys manual corrections, and because the drawing may well carry less detail than the database does. Appending only what is missing leaves every stored row alone. It also means that somebody who no longer owns the lot stays on file, and that a stored owner without a document does not receive one from the drawing. Both are outside this request.

The delicate part is deciding that two records are the same owner. Documents are the strongest evidence, so when both sides have one, they alone decide. Two people with the same name and different CPFs are therefore kept apart, and the same CPF under a slightly different spelling of the name counts as one person. I use Cpf first and Cnpj when Cpf has nothing usable, which covers individuals and companies without relying on the values of Tipo.

Punctuation cannot be allowed to matter, so only letters and digits take part in the document comparison. I keep letters as well as digits because a CNPJ may contain them, and dropping them could make two different companies look alike. A field holding only dashes reduces to empty text and is treated as no document at all.

When either side lacks a document, the name is the only thing left. I collapse runs of whitespace and compare ignoring case and accents, since text in drawings is often typed in capitals without accents. This can take two undocumented people with the same name for one and leave the second out. I prefer that error to the opposite one, because a missing owner can still be typed in, while a duplicated one may slip into a signed document. The accent-insensitive comparison needs CompareOptions, hence the System.Globalization import.

Copying an imported owner as it stands is not enough when others are already stored. The mapper carries over Ordem and Responsavel, and the drawing numbers its owners without knowing what the database holds. An appended owner could share a position with a stored one, so I give it the highest stored Ordem plus one. I also reset Responsavel to its default, since that field probably marks the responsible owner and the choice already on file should not gain a rival.

The imported list can repeat an owner too. Each owner appended joins the in-memory list that later candidates are compared against, so a repeated entry is written once, and the next position follows on from it. I take a copy of the stored list with ToList, so that growing it does not alter a collection that the database layer might hold on to. Blank names are skipped, as they already are in the first import.

The branch for an adjoining party without owners stays literally as it is, including the fact that it does not look for repetitions inside the imported list. Tightening that would change what current callers get, and it is not what is being asked. Both branches remain under the same check that an import exists and that its owner list is not null, so a neighbour without imported data simply gains nothing.

For the result, I add ProprietariosComplementados to ResumoDeteccao as an init property and not as a fourth positional parameter. The existing tests build the record with three values and compare it with Assert.Equal, so its constructor and the equality of default runs have to hold. The property counts only owners appended to parties that already had some, which makes it zero whenever the option is off. Owners written by a first import are not included, and the property's comment says so. The record's printed text does gain the new property, which matters only to code that displays it whole.

Two comments need attention along with the behaviour. The remark above the owner block states flatly that owners are imported only while none are stored, and the closing remark speaks of three counters. Both would become false, so I reword them, and the overview at the top of the file mentions the option as well.

A test should store one owner for a neighbour, offer two through the drawing, and check both modes: the default leaves one owner and a count of zero, and the option leaves two owners and a count of one. A second run with the option should append nothing. I would also pin down the matching rules: the same CPF with and without punctuation, equal names with different CPFs, and a name differing only in accents with no document on one side. The last check is that the appended owner's Ordem follows the highest stored one and that the stored row is unchanged.

@@ -5,12 +5,15 @@
  * beside each boundary segment. It splits the result into neighbouring parcels and alignments
  * keyed by drawing handle, then inserts or updates one ConfrontanteUrbano per handle through
  * DatabaseService. Neighbouring parcels take registry data and owners from
- * PropertySetUrbanoService when those can be read. Alignments are stored under an "AL:"-prefixed
+ * PropertySetUrbanoService when those can be read. Owners go only to adjoining parties that have
+ * none stored, unless the caller asks for the missing ones to be appended to those that already
+ * have some. Alignments are stored under an "AL:"-prefixed
  * handle and flagged with NaoAssina. Nothing is written unless an active document with a database
  * exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,21 +30,33 @@
         /// Counts returned to the caller: rows inserted, rows that already existed and were
         /// updated, and boundary segments attributed to the neighbours processed in this run.
         /// </summary>
-        public sealed record ResumoDeteccao(int Criados, int Atualizados, int SegmentosVinculados);
+        public sealed record ResumoDeteccao(int Criados, int Atualizados, int SegmentosVinculados)
+        {
+            /// <summary>
+            /// Owners appended to adjoining parties that already had owners stored. Owners written
+            /// by the first import of an adjoining party are not counted, so this stays zero
+            /// unless the caller asked for missing owners to be appended.
+            /// </summary>
+            public int ProprietariosComplementados { get; init; }
+        }
 
         /// <summary>
         /// Detecta e popula os confrontantes de um imovel urbano a partir dos segmentos
         /// do Civil3D (via CivilReaderUrbano) buscando objetos adjacentes ao redor do perimetro.
         /// Os confrontantes vinculados sao importados do Civil3D via PropertySetUrbanoService.
+        /// Com complementarProprietarios, os proprietarios do Civil3D que ainda faltam sao
+        /// acrescentados aos confrontantes que ja tem proprietarios, sem alterar os existentes.
         /// </summary>
         public static ResumoDeteccao DetectarEPopular(
             int imovelUrbanoId,
             ObjectId parcelId,
-            List<(double X, double Y)> coordenadas)
+            List<(double X, double Y)> coordenadas,
+            bool complementarProprietarios = false)
         {
             int criados = 0;
             int atualizados = 0;
             int vinculados = 0;
+            int complementados = 0;
 
             // An invalid property id, a null parcel or fewer than three vertices (too few for a
             // polygon) returns an all-zero summary before any settings, drawing or database
@@ -155,17 +170,25 @@
                 else atualizados++;
 
                 // Salva proprietarios importados do Civil3D
-                int existProps = DatabaseService.ListarConfrontanteProprietariosUrbanos(c.Id).Count;
-                // Owners are imported only while this adjoining party has none stored. Reruns
-                // therefore never duplicate or replace existing owners, and imported owners with a
-                // blank name are skipped.
-                if (existProps == 0 && importado.HasValue && importado.Value.props != null)
+                var cadastrados = DatabaseService.ListarConfrontanteProprietariosUrbanos(c.Id).ToList();
+                // The full import runs only while this adjoining party has no owner stored. Once
+                // it has some, reruns leave them alone, and owners still missing are appended only
+                // when the caller asked for it. Imported owners with a blank name are skipped in
+                // both cases.
+                if (importado.HasValue && importado.Value.props != null)
                 {
-                    foreach (var prop in importado.Value.props)
+                    if (cadastrados.Count == 0)
                     {
-                        if (!string.IsNullOrWhiteSpace(prop.Nome))
-                            DatabaseService.SalvarConfrontanteProprietarioUrbano(
-                                MapearProprietarioUrbanoParaConfrontante(c.Id, prop));
+                        foreach (var prop in importado.Value.props)
+                        {
+                            if (!string.IsNullOrWhiteSpace(prop.Nome))
+                                DatabaseService.SalvarConfrontanteProprietarioUrbano(
+                                    MapearProprietarioUrbanoParaConfrontante(c.Id, prop));
+                        }
+                    }
+                    else if (complementarProprietarios)
+                    {
+                        complementados += ComplementarProprietarios(c.Id, cadastrados, importado.Value.props);
                     }
                 }
 
@@ -203,9 +226,72 @@
             }
 
             // Created plus updated equals the number of distinct handles processed. Neighbours
-            // skipped for an unresolved handle add to none of the three counters.
-            return new ResumoDeteccao(criados, atualizados, vinculados);
+            // skipped for an unresolved handle add to no counter.
+            return new ResumoDeteccao(criados, atualizados, vinculados)
+            {
+                ProprietariosComplementados = complementados
+            };
         }
+
+        /// <summary>
+        /// Appends the imported owners not yet among cadastrados, which must not be empty, and
+        /// returns how many were saved. Stored owners are never changed.
+        /// </summary>
+        private static int ComplementarProprietarios(
+            int confUrbId,
+            List<ConfrontanteProprietarioUrbano> cadastrados,
+            List<ProprietarioUrbano> importados)
+        {
+            int adicionados = 0;
+            foreach (var prop in importados)
+            {
+                if (string.IsNullOrWhiteSpace(prop.Nome) || cadastrados.Any(p => MesmoProprietario(p, prop)))
+                    continue;
+
+                // The drawing's order and responsible mark ignore what is stored, so the new owner
+                // goes to the end and does not compete with the choice already made.
+                var faltante = MapearProprietarioUrbanoParaConfrontante(confUrbId, prop);
+                faltante.Ordem = cadastrados.Max(p => p.Ordem) + 1;
+                faltante.Responsavel = default;
+                DatabaseService.SalvarConfrontanteProprietarioUrbano(faltante);
+
+                // Later entries are compared with this one too, so a repeated owner is saved once.
+                cadastrados.Add(faltante);
+                adicionados++;
+            }
+            return adicionados;
+        }
+
+        /// <summary>
+        /// When both sides have a document, it alone decides. Otherwise the names are compared,
+        /// ignoring case, accents and repeated spaces.
+        /// </summary>
+        private static bool MesmoProprietario(ConfrontanteProprietarioUrbano cadastrado, ProprietarioUrbano importado)
+        {
+            string docCadastrado = DocumentoComparavel(cadastrado.Cpf, cadastrado.Cnpj);
+            string docImportado = DocumentoComparavel(importado.Cpf, importado.Cnpj);
+            if (docCadastrado.Length > 0 && docImportado.Length > 0)
+                return string.Equals(docCadastrado, docImportado, StringComparison.OrdinalIgnoreCase);
+
+            return string.Compare(
+                NomeComparavel(cadastrado.Nome),
+                NomeComparavel(importado.Nome),
+                CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        // CPF without punctuation, or the CNPJ when there is no CPF. Letters are kept because a
+        // CNPJ may contain them.
+        private static string DocumentoComparavel(string? cpf, string? cnpj)
+        {
+            string doc = new string((cpf ?? "").Where(char.IsLetterOrDigit).ToArray());
+            return doc.Length > 0
+                ? doc
+                : new string((cnpj ?? "").Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        private static string NomeComparavel(string? nome) =>
+            string.Join(" ", (nome ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
         // ── Mappers ───────────────────────────────────────────────────────────
 
